The fuel options keep the order of the cells and their visibility apart. The order deals in field numbers, while visibility exists only as one named property per cell, so code holding a field number cannot ask whether that cell is shown, or switch it. Moving also counts hidden cells, so a move past a hidden one changes nothing on the overlay.

Let the options report and set visibility by field number, list the shown cells in order, and move a shown cell to a place or by a step counted among the shown ones. Hidden cells should hold their places. Existing moves, order strings and stored settings must stay as they are.

The fuel order works in field numbers. A field is an index into Words, FieldAt pulls such an index out of a packed order, and Moved takes one together with a target place. Nothing in that machinery knows about visibility. Whether a cell appears is held in a boolean property that shares its name with the entry in Words, and the only link between the two is that shared spelling.

This matters because callers hold numbers. The settings window passes a field number to Moved and fills its list from FieldAt, and the overlay also asks FieldAt what sits at each place. To learn whether the cell at some place is shown, such code has to carry its own mapping from number to property. Each such mapping is another spot that must be kept in step with Words.

The second half of the gap is in Moved. It unpacks every field into a list, removes the one being moved and inserts it at the clamped target. The target is therefore a place among all the fields, hidden or not. That is right for a list with a row for every field, but wrong for anything that works on what the driver actually sees.

A concrete case: take the order that lists fields as Words does, with LastLap and StintLaps hidden. The overlay then reads FuelLevel, LapsInRace, Stops, Average and so on. Stops is field 3 and stands at place 3, so moving it up by one is Moved(order, 3, 2). The result begins FuelLevel, LapsInRace, Stops, LastLap, Average. Only the hidden LastLap has been passed, so the visible sequence is exactly what it was.

With places counted among shown cells, the same wish is MovedShown(3, 1). The shown fields are 0, 1, 3, 4, 5, 6, 7; taking out 3 and inserting it at 1 gives 0, 3, 1, 4, 5, 6, 7. Written back around the hidden cells, the order begins FuelLevel, Stops, LastLap, LapsInRace, Average. LastLap is still third, StintLaps is still last, and Stops now visibly precedes LapsInRace.

I could change Moved itself to skip hidden cells, but it is static and sees only the order string, so it has no flags to consult. Its present caller also passes a place that probably comes from a list of all the rows, and reinterpreting that number would shift cells to the wrong spot. So Moved keeps its signature and meaning, and its comment now says outright that hidden fields count. The new move is an instance method, because it needs both the order and the flags.

For the hidden cells there are two reasonable rules: let them travel with a neighbour, or pin them where they are. Travelling needs a decision about which neighbour a hidden cell belongs to, and that is guesswork. Pinning is easy to state and to check: the shown cells are rearranged among the places shown cells already occupy. I put the rearranged shown fields in a queue and walk the full order, taking from the queue wherever a shown field stood and keeping the field itself elsewhere. Both sides use the same IsShown test on the same order, so the queue runs out exactly at the end.

For visibility by number, IsShown and WithShown switch on the name found in Words rather than on literal numbers. If the entries in Words were ever rearranged, numbered arms would silently answer for the wrong cell, whereas named arms keep following the name. Since the match between a name and its property now carries weight, I write Words with nameof as well. The strings come out identical, so saved orders read as before, and renaming a property without thinking of Words no longer leaves a stale literal behind.

A name in Words without an arm throws InvalidOperationException naming the field. That can only happen when somebody adds a field and forgets the switch, and a loud failure is better than a cell that quietly counts as hidden. A number outside Words fails on the array index, which is also how Moved ends today when it is handed a field that does not exist.

All the additions are methods, not properties. The record is probably written to the settings file by the JSON serializer, which would pick up a public readable property and store it. A list of shown fields saved beside the flags it derives from would be both redundant and a change of format. Methods stay out of that, and out of the record's equality too.

Some edges need a definite answer. Moving a hidden cell among the shown ones has no meaning, so MovedShown returns the same options. Targets are clamped as in Moved, so a place past the end lands on the last shown place: with the flags above, MovedShown(0, 99) puts FuelLevel in the seventh and last shown position, ahead of the pinned StintLaps. ShiftedShown adds a step to the current shown place and relies on the same clamp, so stepping up from the top leaves the sequence alone. For a hidden cell IndexOf gives -1, but MovedShown returns before that number is used.

One effect a caller may notice is that MovedShown writes the order in full, even when the cell ends up where it began. Options carrying a short order can therefore differ as text after a move that shows no difference. Moved already behaves that way, so I keep the two alike and say so in the comment.

The shared work goes into small helpers. FieldsOf unpacks an order string into a list, Move does the remove, clamp and insert, and Join turns fields into names. Moved, NormalizeOrder and the new move all run on these, which also removes the second spelling of the name join inside Moved. For Moved the steps and their sequence are unchanged, so its results are too. ShownFields builds a new list on each call, which lets Move alter it safely.

Tests should pin the example above in both forms, to show that Moved still counts hidden cells and MovedShown does not. Beyond that, a loop over every index in Words should switch the field off and on with WithShown and check IsShown after each, and also that the other fields keep their answers; that catches a crossed or missing arm. A hidden cell given to MovedShown, a target beyond either end, and options with nothing shown, where ShownFields is empty, complete the set.

@@ -6,7 +6,13 @@
 
 namespace RaceOverlay.App;
 
-/// <summary>Fuel strategy options.</summary>
+/// <summary>
+/// Fuel strategy options.
+/// <para>
+/// A field is known by its index in <see cref="Words"/>, both for its place in
+/// the order and for whether it is shown.
+/// </para>
+/// </summary>
 public sealed record FuelOptions
 {
 	////   ORDER
@@ -19,7 +25,8 @@
 	/// </para>
 	///
 	/// <para>
-	/// See also <see cref="Words"/> for the fields valid in an order.
+	/// See also <see cref="Words"/> for the fields valid in an order.  A hidden
+	/// field keeps its place here; <see cref="ShownFields"/> leaves it out.
 	/// </para>
 	/// </summary>
 	public string Order { get; init; } = DefaultOrder;
@@ -97,11 +104,14 @@
 	/// <summary><c>Classic</c> or <c>Table</c>.</summary>
 	public string Layout { get; init; } = Classic;
 
-	/// <summary>The field names valid in an order.</summary>
+	/// <summary>
+	/// The field names valid in an order, each the name of the property that
+	/// shows the field.
+	/// </summary>
 	public static readonly string[] Words =
 	{
-		"FuelLevel", "LapsInRace", "LastLap", "Stops", "Average",
-		"LapsRemain", "Refuel", "FuelAtEnd", "StintLaps"
+		nameof(FuelLevel), nameof(LapsInRace), nameof(LastLap), nameof(Stops), nameof(Average),
+		nameof(LapsRemain), nameof(Refuel), nameof(FuelAtEnd), nameof(StintLaps)
 	};
 
 	public const string Live = "Live";
@@ -159,6 +169,15 @@
 	public static int FieldAt(long packed, int place) =>
 		(int)(packed >> 4 * place & 0xF);
 
+	/// <summary>Every field of an order, the highest first, hidden ones included.</summary>
+	static List<int> FieldsOf(string order)
+	{
+		var packed = PackOrder(order);
+		return Enumerable.Range(0, Words.Length)
+			.Select(p => FieldAt(packed, p))
+			.ToList();
+	}
+
 	/// <summary>
 	/// Write an order in full, every field once.
 	/// <para>
@@ -167,27 +186,99 @@
 	/// </para>
 	/// </summary>
 	public static string NormalizeOrder(string order) =>
-		Join(PackOrder(order));
+		Join(FieldsOf(order));
 
 	/// <summary>
 	/// The order with a field moved, from its place to <paramref name="to"/>, 0 the
 	/// highest, clamped to the last.
-	/// </summary>
-	public static string Moved(string order, int field, int to)
-	{
-		var packed = PackOrder(order);
-		var fields = Enumerable.Range(0, Words.Length)
-			.Select(p => FieldAt(packed, p))
-			.ToList();
+	/// <para>
+	/// Places count every field, hidden or not.  <see cref="MovedShown"/> counts
+	/// the shown ones only.
+	/// </para>
+	/// </summary>
+	public static string Moved(string order, int field, int to) =>
+		Join(Move(FieldsOf(order), field, to));
+
+	////   SHOWN CELLS
+
+	/// <summary>Whether a field is shown.</summary>
+	public bool IsShown(int field) => Words[field] switch
+	{
+		nameof(FuelLevel) => FuelLevel,
+		nameof(LapsInRace) => LapsInRace,
+		nameof(LastLap) => LastLap,
+		nameof(Stops) => Stops,
+		nameof(Average) => Average,
+		nameof(LapsRemain) => LapsRemain,
+		nameof(Refuel) => Refuel,
+		nameof(FuelAtEnd) => FuelAtEnd,
+		nameof(StintLaps) => StintLaps,
+		_ => throw new System.InvalidOperationException($"Nothing shows the field {Words[field]}.")
+	};
+
+	/// <summary>The options with a field shown or hidden; its place in the order stays.</summary>
+	public FuelOptions WithShown(int field, bool shown) => Words[field] switch
+	{
+		nameof(FuelLevel) => this with { FuelLevel = shown },
+		nameof(LapsInRace) => this with { LapsInRace = shown },
+		nameof(LastLap) => this with { LastLap = shown },
+		nameof(Stops) => this with { Stops = shown },
+		nameof(Average) => this with { Average = shown },
+		nameof(LapsRemain) => this with { LapsRemain = shown },
+		nameof(Refuel) => this with { Refuel = shown },
+		nameof(FuelAtEnd) => this with { FuelAtEnd = shown },
+		nameof(StintLaps) => this with { StintLaps = shown },
+		_ => throw new System.InvalidOperationException($"Nothing shows the field {Words[field]}.")
+	};
+
+	/// <summary>
+	/// The shown fields, the highest first.
+	/// <para>
+	/// A method rather than a property, so that it is never stored with the options.
+	/// </para>
+	/// </summary>
+	public List<int> ShownFields() =>
+		FieldsOf(Order).Where(f => IsShown(f)).ToList();
+
+	/// <summary>
+	/// The options with a shown field moved to a place among the shown ones, 0 the
+	/// highest, clamped to the last.
+	/// <para>
+	/// Hidden fields hold their places in the order, which is written in full.
+	/// Moving a hidden field changes nothing.
+	/// </para>
+	/// </summary>
+	public FuelOptions MovedShown(int field, int to)
+	{
+		if (!IsShown(field))
+			return this;
+
+		// The shown fields, rearranged, go back into the places shown fields had.
+		var shown = new Queue<int>(Move(ShownFields(), field, to));
+		return this with
+		{
+			Order = Join(FieldsOf(Order).Select(f => IsShown(f) ? shown.Dequeue() : f))
+		};
+	}
+
+	/// <summary>
+	/// The options with a shown field moved by a number of shown places, up when
+	/// <paramref name="by"/> is negative, stopping at either end.
+	/// </summary>
+	public FuelOptions ShiftedShown(int field, int by) =>
+		MovedShown(field, ShownFields().IndexOf(field) + by);
+
+	/// <summary>Move a field within a list, to a place clamped to the list.</summary>
+	static List<int> Move(List<int> fields, int field, int to)
+	{
 		fields.Remove(field);
 		fields.Insert(System.Math.Clamp(to, 0, fields.Count), field);
-		return string.Join(',', fields.Select(f => Words[f]));
-	}
-
-	/// <summary>Write a packed order as a comma-separated list of names.</summary>
-	static string Join(long packed) =>
-		string.Join(',', Enumerable.Range(0, Words.Length)
-			.Select(p => Words[FieldAt(packed, p)]));
+		return fields;
+	}
+
+	/// <summary>Write fields as a comma-separated list of names.</summary>
+	static string Join(IEnumerable<int> fields) =>
+		string.Join(',', fields.Select(f => Words[f]));
 }
 
 /// <summary>
